The recalculation state freezes the game for several pendulum setups. If the held angle and the desired start angle lie on opposite sides of the bottom, the current angle is exactly 0, or the desired angle is 0 while the pendulum is held to the right, the rewind loop never ends.

Any pair of angles should work. The resulting start angle should land at or just past the held angle. Velocity should point the way the pendulum travels and acceleration should be the gravity pull at the held angle. Cases that work today, with the desired angle farther out on the same side, must give the same numbers.

RecalculateAngle rewinds from the desired start angle towards the angle the pendulum is held at. Each step moves a temporary angle by the gravity acceleration at the held angle, (Physics.gravity.y / _stringLength) * sin(current), and adds that acceleration to a running sum. The loop stops once the held angle is reached or passed. The sum becomes the angular velocity, and the temporary angle becomes the new current angle from which the position is computed. The sign of the desired angle picks which of two loops runs: a negative desired angle loops while below the held angle, anything else loops while above it.

That sign test is where the trouble starts. The step direction comes only from the sign of sin(current), because gravity's y is negative. It happens to point towards the held angle only when the desired angle lies farther out on the same side. With desired -10 and current 5, the negative branch runs while the temporary angle is below 5. But sin(5°) is positive, so each step is about -0.17 and the angle drifts away for ever. Desired 0 with current -20 enters the else branch, loops while above -20, and adds +0.671 each time, which also never ends. With current 0 the acceleration is exactly zero, so any nonzero desired angle spins without moving. The comment claiming the constant acceleration "always moves the target towards it" is simply false in these cases. Since this runs from the constructor, which is called when the initial state hands over, such a setup probably hangs the frame outright.

The desired-closer-to-the-bottom case does not hang, but it is also wrong. Take desired -20 and current -24. The negative branch's condition, -20 < -24, is false, so nothing runs. The angle becomes -20 with zero velocity and zero acceleration, and the pendulum jumps four degrees away from where it was held. That defeats the point of recalculating at all.

I want the direction of travel to come from where the desired angle sits relative to the held angle: +1 if the held angle is larger, -1 otherwise. One loop then runs while (temp - current) * direction is negative. That is the same as "temp below current" for +1 and "temp above current" for -1, so the reach-or-pass stop rule stays. Gravity still sets the size of each step: the absolute value of the acceleration at the held angle, times that direction. So the step can never point away from the target.

The zero-acceleration case needs a floor on the step size, or the loop stalls straight below the pivot. I add a public field in the style of recalculationSpeed and percentThreshold, a minimum step of 0.1 degrees. It is only a lower bound, so any held angle where gravity gives a bigger step is untouched. An iteration cap would be the other option, but it would stop the loop short of the held angle and leave the pendulum visibly off. The floor always reaches the target: a 24-degree gap takes 240 steps, which is trivial once at construction. The constructor runs RecalculateAngle before any caller could assign the field, so the default is what applies there, just as with recalculationSpeed today.

I also considered computing the acceleration at the stepping angle instead of the fixed held angle, which the physics suggests. That does not fix the opposite-side case, though. The pull shrinks towards zero near the bottom, so the temporary angle creeps towards 0 ever more slowly and never crosses it. It would also change the numbers for the cases that work now. Keeping the fixed held angle and taking only the magnitude from it leaves those cases exactly as they are.

Velocity and acceleration are kept separate. The sum now adds the directed step, so the velocity's sign follows the direction of travel. _angularAcceleration stays the real gravity acceleration at the held angle, which PendulumSwingState probably expects to be physical. It is computed once whenever the angles differ, not inside the loop. When desired equals current, the guard skips everything, so velocity and acceleration stay zero and the existing comment about that stays true. I compute sin from the currentAngle parameter rather than the _currentAngle field. They hold the same value at this point, but the parameter makes it plain that the field is only overwritten afterwards.

Checking the documented example, string length 5, gravity -9.81, current -20, desired -24: direction is +1. The acceleration is -1.962 * sin(-20°) = 0.671, above the 0.1 floor, so each step is +0.671 as before. Six steps give -19.974, velocity 4.026 and acceleration 0.671, matching today's result and the comment. For desired 0 and current -20, which hangs today, direction is -1 and each step is -0.671. Twenty-nine steps reach -19.460, still above -20, and the thirtieth gives -20.131. So the angle is -20.131, velocity -20.131 and acceleration 0.671. For desired -10 and current 0, which also hangs today, the pull is zero, so steps of +0.1 run about a hundred times until the angle reaches or just passes 0. Velocity comes out near 10 and acceleration 0.

Callers will notice some differences. The opposite-side, zero-angle and desired-is-zero setups now finish instead of hanging. The desired-closer-to-the-bottom case no longer snaps to the desired angle: desired -20 and current -24 now step by -0.798 six times to -24.788, with velocity -4.788 and acceleration 0.798, instead of -20 with zeros. That fits the intent of starting at or just past the held angle. The new field's name is only an addition. The constructor signature and the public members that PendulumInitialState relies on stay unchanged.

Tests should cover the same-side example giving -19.974 and 4.026 exactly as before, and an opposite-side pair in both orders finishing with the angle at or just past the held one. They should also cover current 0 and desired 0 terminating, velocity having the direction's sign, and equal angles leaving velocity and acceleration at zero. A non-positive recalculationSpeed would still stall the loop. It is 1 during construction, so I leave it alone.

@@ -21,6 +21,9 @@
 
     public float recalculationSpeed = 1;
     public float percentThreshold = 30f;
+    // Smallest step, in degrees, taken while rewinding when gravity barely pulls at the current
+    // angle, such as straight below the pivot.
+    public float minimumStepAcceleration = 0.1f;
 
     public PendulumRecalculationState(float stringLength, float desiredSwingStartAngle, float currentAngle, PendulumStateManager manager)
     {
@@ -60,38 +63,35 @@
 
         var summaryAngularAcceleration = 0f;
         var tempAngularAcceleration = 0f;
-        // The desired angle's sign picks the branch. Each loop steps the desired angle towards the
-        // current one until it reaches or passes it, summing the accelerations.
-        if (tempDesiredSwingStartAngle < 0)
+        // The side of the current angle on which the desired angle lies picks the direction of
+        // travel, whatever the signs of the two angles. The loop steps the desired angle towards
+        // the current one until it reaches or passes it, summing the steps.
+        if (tempDesiredSwingStartAngle != currentAngle)
         {
-            // Each step uses the fixed current angle, so acceleration is constant and always moves
-            // the target towards it.
-            while (tempDesiredSwingStartAngle < currentAngle)
+            var direction = currentAngle > tempDesiredSwingStartAngle ? 1f : -1f;
+
+            // The acceleration at the fixed current angle sets the size of every step. Its sign
+            // alone would push the target away when the angles lie on opposite sides of the
+            // bottom, and it is zero straight below the pivot, so the step takes the direction of
+            // travel and never falls below the minimum.
+            var sinA = Mathf.Sin(currentAngle * Mathf.Deg2Rad);
+            tempAngularAcceleration = (Physics.gravity.y / _stringLength) * sinA;
+            var stepAcceleration = direction * Mathf.Max(Mathf.Abs(tempAngularAcceleration), minimumStepAcceleration);
+
+            while ((tempDesiredSwingStartAngle - currentAngle) * direction < 0)
             {
-                var sinA = Mathf.Sin(_currentAngle * Mathf.Deg2Rad);
-                tempAngularAcceleration = (Physics.gravity.y / _stringLength) * sinA;
+                summaryAngularAcceleration += stepAcceleration;
 
-                summaryAngularAcceleration += tempAngularAcceleration;
-
-                tempDesiredSwingStartAngle += tempAngularAcceleration * recalculationSpeed;
-            }
-        }
-        else
-        {
-            while (tempDesiredSwingStartAngle > currentAngle)
-            {
-                var sinA = Mathf.Sin(_currentAngle * Mathf.Deg2Rad);
-                tempAngularAcceleration = (Physics.gravity.y / _stringLength) * sinA;
-
-                summaryAngularAcceleration += tempAngularAcceleration;
-
-                tempDesiredSwingStartAngle += tempAngularAcceleration * recalculationSpeed;
+                tempDesiredSwingStartAngle += stepAcceleration * recalculationSpeed;
             }
         }
 
+        // Acceleration stays the gravity pull at the current angle.
         _angularAcceleration = tempAngularAcceleration;
         // Example with string length 5, gravity -9.81, current -20 and desired -24: each step adds
         // 0.671 and six steps reach -19.974, so velocity is 4.026 and the start angle -19.974.
+        // With current -20 and desired 0 the steps are -0.671 instead; thirty of them reach
+        // -20.131, so velocity takes the sign of the direction of travel.
         _angularVelocity = summaryAngularAcceleration;
 
 
